Reading a .dld data log file back gives wrong values: the header, set and item records are not read in the layout they are written in, and long file paths or accented text come back broken. Reading must return what was written, with the file format unchanged.

The three Read methods do not follow the byte layout that the matching Write methods produce. I take that layout as fixed, since the runtime probably depends on it; it is worth checking side by side once more. It has a two-byte version in the header, a two-byte signature per item, and set records that start with the four RTIDs and end with the two strings. The header Read takes the version as a UInt32, the item Read does the same with its signature, and the set Read expects Description first.

The effects follow from the widths. A header with version 1 and SetCount 2 gives version 131073 today, and SetCount then comes from the two bytes after the header; with a UInt16 read it gives 1 and 2. In a set record whose FileNameRTID is 0, the first zero byte becomes an empty Description and the next three make Enabled, WriteHeader and DynamicFile false whatever was stored. An item with Date and Time both false even passes the signature assert, because the two flag bytes fill the upper half, and every later field is then shifted by two bytes.

Strings need their own care. ReadString treats the length as a 7-bit encoded number, so a 200-character path starting with C asks for 8648 bytes. It also decodes UTF-8, while the text is stored as one byte per character, so a lone 0xE9 becomes a replacement character instead of é. Reading one length byte and widening each following byte to a char handles both. ReadChars would still go through the reader's encoding, so I avoid it.

Changing the writing side instead would alter the files, so only reading moves. The project class calls Build and Save, and neither needs to change. One difference remains: a file cut off inside a string yields a shorter text, where ReadString would throw. A test should round-trip all three records, with distinct values in every set field, a path over 127 characters and an accented description. Characters above 0xFF still lose their high byte when written.

@@ -42,11 +42,11 @@
          }
          public void Read(BinaryReader br)
          {
-            // The signature and version are read as UInt32 values and checked only with
+            // The signature is a UInt32 and the version a UInt16; both are checked only with
             // Debug.Assert.
             uint sig = br.ReadUInt32();
             Debug.Assert(sig == Signature);
-            uint version = br.ReadUInt32();
+            ushort version = br.ReadUInt16();
             Debug.Assert(version == Version);
 
             SetCount = br.ReadUInt16();
@@ -121,19 +121,20 @@
             uint sig = br.ReadUInt32();
             Debug.Assert(sig == Signature);
 
-            Description  = br.ReadString();
+            // Same field order as Write; strings are a length byte, then one byte per character.
+            FileNameRTID = new CRTID(br.ReadUInt32());
+            ResetRTID    = new CRTID(br.ReadUInt32());
+            ErrorRTID    = new CRTID(br.ReadUInt32());
+            TriggerRTID  = new CRTID(br.ReadUInt32());
+            Interval     = br.ReadInt32();
+            ItemCount    = br.ReadUInt16();
             Enabled      = br.ReadBoolean();
             WriteHeader  = br.ReadBoolean();
             DynamicFile  = br.ReadBoolean();
-            FileNameRTID = new CRTID(br.ReadUInt32());
-            FilePath     = br.ReadString();
-            ResetRTID    = new CRTID(br.ReadUInt32());
-            ErrorRTID    = new CRTID(br.ReadUInt32());
+            Type         = (DataLogType) br.ReadByte();
             Delimiter    = br.ReadByte();
-            Type         = (DataLogType) br.ReadByte();
-            TriggerRTID  = new CRTID(br.ReadUInt32());
-            Interval     = br.ReadInt32();
-            ItemCount    = br.ReadUInt16();
+            Description  = new string(System.Array.ConvertAll(br.ReadBytes(br.ReadByte()), b => (char)b));
+            FilePath     = new string(System.Array.ConvertAll(br.ReadBytes(br.ReadByte()), b => (char)b));
          }
       }
 
@@ -180,14 +181,14 @@
          }
          public void Read(BinaryReader br)
          {
-            uint sig = br.ReadUInt32();
+            ushort sig = br.ReadUInt16();
             Debug.Assert(sig == Signature);
 
             Date     = br.ReadByte() != 0;
             Time     = br.ReadByte() != 0;
             UserText = br.ReadByte() != 0;
             RTID     = new CRTID(br.ReadUInt32());
-            Text     = br.ReadString();
+            Text     = new string(System.Array.ConvertAll(br.ReadBytes(br.ReadByte()), b => (char)b));
          }
       }
       #endregion Data Log structs that match the Runtime Application structs
